FindDocuments in DocumentMatch works out in one body whether the match belongs to the asked region at all and which documents it accepts, with the special case of documents shown only once downloaded split between the two. That makes the rules hard to read and easy to change by half. Make each of the two questions readable on its own. The results, their order and the public members must stay as they are.

FindDocuments answers two different questions in one run of code. The first is about the match as a whole: does its DisplayRegion take part in the view that asks? That is the shownHere expression, which is then only used negated. The second is about each document: is it non-null, of the right class, accepted by Condition and, for OnlyDownloaded, does it have content? That is spread over three Where calls. OnlyDownloaded figures in both, with opposite effect: it opens the region test for every view and then narrows the documents. Somebody who touches one of these can easily miss the other, because nothing says they are two halves of one rule.

I want each question to be a private member beside the properties it reads. IsShownIn takes the asked region and returns the same four-way disjunction, and its comment says why OnlyDownloaded passes there. IsMatch takes a document and joins the conditions of the three Where calls with a short-circuiting and. FindDocuments is then left with the early empty list, the concatenation, one filter, Distinct and ToList. I could fold the region test into the per-document filter too, but then a match outside the region would walk both arrays to find nothing, and the two questions would be mixed again. Both members stay private, since they only explain this method and no caller needs them. DocumentMatchGroup is a list of DocumentMatch objects and builds them with a null condition, so the constructor and the null case of Condition have to keep working unchanged.

The order of the checks matters. The chained Where calls are lazy, so today each document goes through the null and class test, then Condition, then HasContent, before the next one is looked at. The single predicate keeps that order per document. The class test has to come before Condition, because a condition may cast its argument, and HasContent is still only called for OnlyDownloaded and only on documents that passed the rest.

Take a match with DisplayRegion Letter, asked for Content. At present shownHere is false and an empty list comes back; under the new lines IsShownIn(Content) is false and the same empty list comes back. Take a match with OnlyDownloaded, asked for ForUser, with two documents of its class that meet its condition, one with content and one without. At present shownHere is true and the last Where drops the one without content; under the new lines IsShownIn is true and IsMatch is false for that document, so the result is the one with content in both cases.

A test should pin down those two cases, plus a match for Content asked for OnlyDownloaded, which gives an empty list, and one asked for Anywhere, which is never turned away by its region. It should also cover null arrays, a null element, a null Condition, and a document present in both arrays, which must come back once and in its first position.

@@ -129,19 +129,32 @@
         public DocumentDisplayRegion DisplayRegion { get; }
 
         /// <summary>
+        /// True when this match takes part in a view of the asked region. A match for downloaded documents takes part
+        /// in every view; <see cref="IsMatch"/> leaves out those without content.
+        /// </summary>
+        private bool IsShownIn(DocumentDisplayRegion region) =>
+            region == DocumentDisplayRegion.Anywhere ||
+            DisplayRegion == DocumentDisplayRegion.Anywhere ||
+            DisplayRegion == DocumentDisplayRegion.OnlyDownloaded ||
+            DisplayRegion == region;
+
+        /// <summary>True for a document of this match's class that meets its condition and, if need be, has its content.</summary>
+        private bool IsMatch(IDocument document) =>
+            document != null &&
+            DocumentType.IsInstanceOfType(document) &&
+            (Condition == null || Condition(document)) &&
+            (DisplayRegion != DocumentDisplayRegion.OnlyDownloaded || document.HasContent());
+
+        /// <summary>
         /// The documents (and the additional ones) of this match's class that meet its condition, when this match is
         /// shown in the asked region; a document shown only once downloaded must have its content.
         /// </summary>
         public IList<IDocument> FindDocuments(IDocument[] documents, IDocument[] documentsAdditional, DocumentDisplayRegion documentDisplayRegion = DocumentDisplayRegion.Anywhere)
         {
-            var shownHere = DisplayRegion == DocumentDisplayRegion.Anywhere || DisplayRegion == DocumentDisplayRegion.OnlyDownloaded ||
-                            documentDisplayRegion == DocumentDisplayRegion.Anywhere || documentDisplayRegion == DisplayRegion;
-            if (!shownHere)
+            if (!IsShownIn(documentDisplayRegion))
                 return new List<IDocument>();
             return (documents ?? new IDocument[0]).Concat(documentsAdditional ?? new IDocument[0])
-                                                  .Where(document => document != null && DocumentType.IsInstanceOfType(document))
-                                                  .Where(document => Condition == null || Condition(document))
-                                                  .Where(document => DisplayRegion != DocumentDisplayRegion.OnlyDownloaded || document.HasContent())
+                                                  .Where(IsMatch)
                                                   .Distinct()
                                                   .ToList();
         }
